On the hook settings panel, the select-all mark for the eight skills often contradicts the skills themselves. Untick one skill and the select-all mark stays ticked; tick the last one by hand and it stays unticked. Resetting to defaults ticks every skill yet leaves select-all unticked, so the next click on it changes no skill. Make the select-all mark ticked exactly when all eight skills are ticked: when the panel loads, even from older saved data that disagrees, after any single skill click, and after a reset. Clicking select-all must still tick or clear all eight, and existing saved keys must keep working.

The select-all mark currently has a life of its own. Load restores it from PlayerPrefs under STRING_SELECTALLSKILL, the STRING_SELECTALLSKILL case in LogicOnCheck flips it, and LogicOnReset hides it outright. None of those places asks what the eight skill marks actually show. The eight single-skill cases each call AFSwitchActive on one mark and break, and the select-all mark is never touched there. The comment in the select-all case even admits that the two can disagree.

That matters because the mark is also the input to its own click. The select-all case flips selectAllFlag_go and copies the resulting state into all eight skills. If the mark is wrong before the click, the click does the wrong thing: it works from a stale flag instead of from what the player sees on the row of skills.

Reset is the clearest example. Under the present lines it shows objGouSkill1 through objGouSkill8 and then hides selectAllFlag_go. The player sees eight ticks and an unticked select-all. The first click turns the mark on and calls SetActive(true) on eight marks that are already active, so no skill changes; only a second click clears them. With the mark computed from the skills, reset leaves it ticked, and the first click clears all eight.

The second example is a partial selection. Say the player ticks select-all and then unticks skill 3. Today the mark stays on over seven ticked skills, and the next click on it flips it off and clears those seven. Under the new lines the untick of skill 3 also turns the mark off, so the next click turns it on and fills in the missing skill. The opposite path is mended too: ticking the eighth skill by hand turns the mark on.

I want one rule rather than a correction in each place: the mark is ticked exactly when all eight skill marks are ticked. So I add RefreshSelectAll, which checks the eight marks with Array.TrueForAll and passes the answer to SetActive on selectAllFlag_go. Load, the single-skill branch and LogicOnReset all call it after they have settled the skills. Reset could simply show the mark instead of hiding it, but then the rule would be written twice and could drift apart again if the default skills ever change.

To apply the rule I need the eight marks as a group, and the code has no such thing; it spells them out line by line everywhere. GetSkillMarks returns them as a GameObject array, and SKILL_KEYS lists the matching STRING_SOULSKILL constants in the same order. I keep the two side by side, because the loops in Load and Save pair them by index and a swap in either one would store a skill under the wrong key. Building a fresh array on each call is cheap at eight elements, and it always reflects the current view fields, so there is nothing to keep in sync.

Once those exist, the unrolled skill lines can go. Load reads KEY_PRE plus each key and ticks the mark when the value is 1, exactly as the eight separate lines do now. Save writes 1 or 0 under the same keys from activeSelf. I convert Save as well, although its results do not change, because leaving one unrolled list next to the loops would mean two places to maintain the pairing of keys and marks.

In LogicOnCheck the eight skill cases become eight labels on one body. It finds the clicked key's position with Array.IndexOf on SKILL_KEYS, flips that mark with the same AFSwitchActive call, and refreshes select-all. Only the eight constants can reach that body and all eight are in SKILL_KEYS, so the index is never -1. I keep the explicit labels instead of testing the array before the switch, since the switch is where a reader looks for the keys the panel accepts, and unknown keys still drop through to the default as they do today.

The select-all case keeps its behaviour: flip the mark, then copy the new state to every skill. It needs no refresh afterwards, because the copy leaves either all eight ticked with the mark on or all eight clear with the mark off, and both satisfy the rule. Computing the target from the skills instead would give the same answer now that the mark is reliable, so I leave the flip alone and only shorten the copying.

Load deserves some care because of data saved before this change. A player may have eight stored ones next to a stored 0 for select-all, which is probably what a reset leaves behind today. The present line would show that 0 faithfully, and a freshly opened panel would contradict itself. So Load stops reading the select-all key and derives the mark from the skills it has just restored. The reverse case works as well: a stored 1 for select-all with a 0 for skill 5 now shows the mark off. A skill key that was never stored reads as 0, so its mark is clear and select-all is off too.

I leave the stored select-all key in place. Save probably keeps writing the mark's state under it, and I see no reason to disturb that; it simply becomes a truthful copy instead of an independent fact. I know that Setting3DStatic carries the same "Setting3DHookLogic" prefix in its KEY_PRE_HOOK constant, so it probably reads some of these keys. The names and the 1 or 0 values stay as they are, but after a reset the select-all key should hold 1 where it held 0. Whether anything outside the panel reads that particular key still has to be checked.

Failure behaviour hardly moves. A missing skill object makes the present SetActive calls in Load throw, and the indexed call throws in the same way. The new refresh reads activeSelf on marks the loop has just set, so it adds no fresh way to fail there. In reset, the refresh does read activeSelf on each mark, where the present lines only call AFShow on them; a missing mark would therefore fail at that point, but Save reads the same property on every skill straight afterwards in any case.

Two comments become false and have to follow the code. The note in the select-all case says that ticking single skills never updates the mark, and the list of defaults at the top of LogicOnReset says that select-all is off. I rewrite both. The remaining defaults named in that list, such as auto-buy on and breakdown off, are not part of this and stay as they are.

A test should pin the rule at each entry point. After a reset, all eight marks and select-all are active, and one STRING_SELECTALLSKILL click clears all nine. From all ticked, one STRING_SOULSKILL3 click leaves skill 3 and select-all off and the other seven on; a second click brings both back. Loading with eight stored ones and a stored 0 for select-all shows the mark on, and loading with a stored 1 and one skill at 0 shows it off. I would also click each of the eight skill keys in turn and confirm that, among the eight skills, only the matching mark and the matching stored key change, since that is what guards the order of the two lists.

@@ -289,15 +289,14 @@
                 data.objGouRed.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_RED) == 1);
                 data.objGouPink.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_PINK) == 1);
                 data.objGouWhite.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_WHITE) == 1);
-                data.objGouSkill1.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_SOULSKILL1) == 1);
-                data.objGouSkill2.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_SOULSKILL2) == 1);
-                data.objGouSkill3.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_SOULSKILL3) == 1);
-                data.objGouSkill4.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_SOULSKILL4) == 1);
-                data.objGouSkill5.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_SOULSKILL5) == 1);
-                data.objGouSkill6.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_SOULSKILL6) == 1);
-                data.objGouSkill7.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_SOULSKILL7) == 1);
-                data.objGouSkill8.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_SOULSKILL8) == 1);
-                data.selectAllFlag_go.SetActive(PlayerPrefs.GetInt(KEY_PRE + STRING_SELECTALLSKILL) == 1);
+                GameObject[] skillMarks = GetSkillMarks();
+                for (int i = 0; i < SKILL_KEYS.Length; i++)
+                {
+                    skillMarks[i].SetActive(PlayerPrefs.GetInt(KEY_PRE + SKILL_KEYS[i]) == 1);
+                }
+                // The select-all mark follows the skills just loaded, not its own stored value,
+                // because older saved data can hold a value that disagrees with them.
+                RefreshSelectAll();
                 // Characters with a VIP level of 0 or less get all five auto-breakdown check marks
                 // cleared, whatever was saved, because HandleBreakDown also refuses to tick them
                 // for such characters.
@@ -343,14 +342,11 @@
             PlayerPrefs.SetInt(KEY_PRE + STRING_HOOKRANGE, data.selectRange);
             // The smart-point flag is cleared on every save; no check mark on this panel sets it.
             Setting3DStatic.rangePoint = false;
-            PlayerPrefs.SetInt(KEY_PRE + STRING_SOULSKILL1, data.objGouSkill1.activeSelf ? 1 : 0);
-            PlayerPrefs.SetInt(KEY_PRE + STRING_SOULSKILL2, data.objGouSkill2.activeSelf ? 1 : 0);
-            PlayerPrefs.SetInt(KEY_PRE + STRING_SOULSKILL3, data.objGouSkill3.activeSelf ? 1 : 0);
-            PlayerPrefs.SetInt(KEY_PRE + STRING_SOULSKILL4, data.objGouSkill4.activeSelf ? 1 : 0);
-            PlayerPrefs.SetInt(KEY_PRE + STRING_SOULSKILL5, data.objGouSkill5.activeSelf ? 1 : 0);
-            PlayerPrefs.SetInt(KEY_PRE + STRING_SOULSKILL6, data.objGouSkill6.activeSelf ? 1 : 0);
-            PlayerPrefs.SetInt(KEY_PRE + STRING_SOULSKILL7, data.objGouSkill7.activeSelf ? 1 : 0);
-            PlayerPrefs.SetInt(KEY_PRE + STRING_SOULSKILL8, data.objGouSkill8.activeSelf ? 1 : 0);
+            GameObject[] skillMarks = GetSkillMarks();
+            for (int i = 0; i < SKILL_KEYS.Length; i++)
+            {
+                PlayerPrefs.SetInt(KEY_PRE + SKILL_KEYS[i], skillMarks[i].activeSelf ? 1 : 0);
+            }
             PlayerPrefs.SetInt(KEY_PRE + STRING_RED, data.objGouRed.activeSelf ? 1 : 0);
             PlayerPrefs.SetInt(KEY_PRE + STRING_PINK, data.objGouPink.activeSelf ? 1 : 0);
             PlayerPrefs.SetInt(KEY_PRE + STRING_WHITE, data.objGouWhite.activeSelf ? 1 : 0);
@@ -386,6 +382,28 @@
         {
 
         }
+        // The eight skill keys, in the same order as the marks returned by GetSkillMarks.
+        static readonly string[] SKILL_KEYS =
+        {
+            STRING_SOULSKILL1, STRING_SOULSKILL2, STRING_SOULSKILL3, STRING_SOULSKILL4,
+            STRING_SOULSKILL5, STRING_SOULSKILL6, STRING_SOULSKILL7, STRING_SOULSKILL8
+        };
+        GameObject[] GetSkillMarks()
+        {
+            return new GameObject[]
+            {
+                data.objGouSkill1, data.objGouSkill2, data.objGouSkill3, data.objGouSkill4,
+                data.objGouSkill5, data.objGouSkill6, data.objGouSkill7, data.objGouSkill8
+            };
+        }
+        /// <summary>
+        /// Ticks the select-all mark exactly when all eight skill marks are ticked.
+        /// </summary>
+        void RefreshSelectAll()
+        {
+            bool allTicked = Array.TrueForAll(GetSkillMarks(), delegate (GameObject mark) { return mark.activeSelf; });
+            data.selectAllFlag_go.SetActive(allTicked);
+        }
         void LogicOnCheck(object param)
         {
             // The parameter must be a string or the cast throws. A null string, or any string
@@ -483,60 +501,28 @@
                         break;
                     }
                 case STRING_SOULSKILL1:
-                    {
-                        data.objGouSkill1.AFSwitchActive();
-                        break;
-                    }
                 case STRING_SOULSKILL2:
-                    {
-                        data.objGouSkill2.AFSwitchActive();
-                        break;
-                    }
                 case STRING_SOULSKILL3:
-                    {
-                        data.objGouSkill3.AFSwitchActive();
-                        break;
-                    }
                 case STRING_SOULSKILL4:
-                    {
-                        data.objGouSkill4.AFSwitchActive();
-                        break;
-                    }
                 case STRING_SOULSKILL5:
-                    {
-                        data.objGouSkill5.AFSwitchActive();
-                        break;
-                    }
                 case STRING_SOULSKILL6:
-                    {
-                        data.objGouSkill6.AFSwitchActive();
-                        break;
-                    }
                 case STRING_SOULSKILL7:
-                    {
-                        data.objGouSkill7.AFSwitchActive();
-                        break;
-                    }
                 case STRING_SOULSKILL8:
                     {
-                        data.objGouSkill8.AFSwitchActive();
+                        GetSkillMarks()[Array.IndexOf(SKILL_KEYS, str_param)].AFSwitchActive();
+                        RefreshSelectAll();
                         break;
                     }
                 case STRING_SELECTALLSKILL:
                     {
                         // Select-all flips its own mark and then copies the new state to all eight
-                        // skills. Ticking single skills never updates the select-all mark, so it
-                        // can disagree with them.
+                        // skills, so the mark already agrees with them and needs no refresh.
                         data.selectAllFlag_go.AFSwitchActive();
                         bool activeSelf = data.selectAllFlag_go.activeSelf;
-                        data.objGouSkill1.SetActive(activeSelf);
-                        data.objGouSkill2.SetActive(activeSelf);
-                        data.objGouSkill3.SetActive(activeSelf);
-                        data.objGouSkill4.SetActive(activeSelf);
-                        data.objGouSkill5.SetActive(activeSelf);
-                        data.objGouSkill6.SetActive(activeSelf);
-                        data.objGouSkill7.SetActive(activeSelf);
-                        data.objGouSkill8.SetActive(activeSelf);
+                        foreach (GameObject mark in GetSkillMarks())
+                        {
+                            mark.SetActive(activeSelf);
+                        }
                         break;
                     }
                 // Unrecognised keys fall through without a change, and Save still runs afterwards.
@@ -618,8 +604,8 @@
         void LogicOnReset(object param)
         {
             // The defaults are: auto-buy on, middle range, every name colour ticked, all breakdown
-            // options off, and all eight skills ticked with the select-all mark off. Auto-eat-HP
-            // is left as it is.
+            // options off, and all eight skills ticked, which also ticks the select-all mark.
+            // Auto-eat-HP is left as it is.
             data.objGouAutoBuy.AFShow();
             // Value 2 matches the middle-label branch in Load, and the selector and label colours
             // are set the same way as there.
@@ -640,15 +626,11 @@
             data.objGouBreakDownPurple.AFHide();
             data.objGouBreakDownPurpleHuFu.AFHide();
             data.objGouBreakDownOrangeHuFu.AFHide();
-            data.objGouSkill1.AFShow();
-            data.objGouSkill2.AFShow();
-            data.objGouSkill3.AFShow();
-            data.objGouSkill4.AFShow();
-            data.objGouSkill5.AFShow();
-            data.objGouSkill6.AFShow();
-            data.objGouSkill7.AFShow();
-            data.objGouSkill8.AFShow();
-            data.selectAllFlag_go.AFHide();
+            foreach (GameObject mark in GetSkillMarks())
+            {
+                mark.AFShow();
+            }
+            RefreshSelectAll();
             // Saving at the end persists the defaults and writes the first-run marker, so a reset
             // always leaves a complete, loadable set of keys.
             Save();
